Get Index Of Item In List always reports a zero-based position, and -1 for list types it does not handle, with no say for the person building the flow. Anyone who wants a rank to show to a player, or a safe number to use when the item is absent, has to add further actions after this one.

Let the action be configured with the number its first item counts as, and with the number stored when no index is found, unhandled list types included. Existing setups must keep today's results, and a missing list must still leave the output alone. Describe both settings in the action's documentation.

The action picks a typed search value according to list.dataType, passes it to list.IndexOf and hands the result straight to _output.SetValue. Every case of the switch does both jobs in one statement. The only number the action chooses itself is the -1 in the default branch, for data types it does not handle. Whatever IndexOf answers is what the flow gets, so there is no point at which the result can be adjusted.

That is awkward in two everyday situations. A position shown to a player normally starts at one, while the stored index starts at zero. And an absent item gives a negative number, which is a poor thing to pass to a later step that expects something usable. Both can be worked around with extra actions after this one, but then each flow repeats the same correction, and it is easy to add one to the "not found" result by mistake and turn -1 into a harmless-looking 0.

I want two serialized integers next to _output: _firstIndex, starting at 0, and _notFoundValue, starting at -1. A found position becomes _firstIndex plus the index. Anything negative becomes _notFoundValue, without the offset. Keeping the offset away from the second path is the important part, because it prevents exactly the mistake that a separate addition afterwards invites.

The cheapest route would be to wrap each IndexOf call in a small storing helper and leave the switch where it is. I prefer to split the search from the storing. A private FindIndex holds the switch and returns a plain zero-based index or -1, and Execute decides once what that means for the output. Each case then shrinks to a return, and no branch can forget the rule. It also means that a data type added later only has to say which value it searches for.

I also consider a simple one-based checkbox in place of a number. It would cover the rank shown to a player, but not a list that continues the numbering of another one, where the first item should count as, say, 10. An integer costs no more to store or to explain, and 0 and 1 remain the obvious choices. For the absent item a number is likewise more useful than a switch between a few fixed results.

Take an integer list holding 5, 2 and 9, and a search for 2. Today IndexOf gives 1 and the output receives 1. With both settings at their starting values, the sum is 0 + 1 and the output still receives 1. With _firstIndex set to 1 it receives 2, which is the rank a person would read out.

Now search the same list for 7. IndexOf most likely answers -1, as the existing comment about "not found" says, and today that -1 is stored directly. With the starting values the negative branch stores _notFoundValue, again -1. With _firstIndex at 1 and _notFoundValue at 0, the output receives 0, so zero means "no rank" and ranks begin at one. A list of an unhandled type takes the same path, because FindIndex returns -1 for it. That keeps the present equivalence between the two situations: the comment in the default branch already calls -1 the same value used for "not found".

Compatibility rests on the field initializers. Unity runs them before it applies saved data, so a component saved without these two fields ends up with 0 and -1. The existing tests add the action with only _list, an input (_intValue or _valueVar) and _output set, so they run with those same starting values and should get the index they get today. The one assumption is that IndexOf returns an int and uses -1 as its only negative answer. That is probably so, given how its result is used, but it is worth checking in List.

A missing list or a missing output still returns before anything is stored. I considered storing the configured number when the list is missing, but a missing list is a setup mistake and not a search that came up empty, and flows may rely on the output keeping its value there. So that behaviour stays, and only the comment that mentions -1 needs new wording, since -1 is no longer the fixed result.

The two numbers can be chosen so that they collide. With _firstIndex at -1 and _notFoundValue at -1, the first item and an absent item look alike. I don't want to forbid this, because someone may deliberately want an absent item to count as the first one, for example 0 and 0 to fall back to the start of a list. The field comment should say that a value outside the reported range is needed to tell the two apart. The documentation block gets both settings in English and Spanish, matching the Output entry. If this action has its own inspector code, the two fields would probably have to be drawn there too, and that still has to be checked.

Tests should pin down four things: the starting values give 1 for the second item and -1 for an absent one; a first index of 1 turns the second item into 2; an absent item yields the chosen number exactly, even with a non-zero first index; and a missing list leaves the previous output in place. One search on a string list next to the integer ones would be a sensible check that the switch still picks the right typed value after moving into its own method.

@@ -16,6 +16,12 @@
 	/// \param{int,api-stored-output,always-stored} Output
 	/// @alang{en}Index of the item selected.@endlang
 	/// @alang{es}Índice del elemento seleccionado.@endlang
+	/// \param{int} First Index
+	/// @alang{en}Number that the first item of the list counts as. 0 by default.@endlang
+	/// @alang{es}Número que corresponde al primer elemento de la lista. 0 por defecto.@endlang
+	/// \param{int} Not Found Value
+	/// @alang{en}Number stored in the output when no index is found. -1 by default.@endlang
+	/// @alang{es}Número que se guarda en la salida si no se encuentra ningún índice. -1 por defecto.@endlang
 	///
 	/// @settingvar
 	[Help("en", "Get the index of the given item in the specified @GameFlow{List}.",
@@ -25,15 +31,26 @@
 	{
 		
 		/// <summary>
-		/// Receives the index found, or -1 for list data types this action does not handle.
+		/// Receives the index found, counted from the first index, or the not found value.
 		/// </summary>
 		[SerializeField] Variable _output;
+
+		/// <summary>
+		/// Number that the first item of the list counts as. The following items count up from it.
+		/// </summary>
+		[SerializeField] int _firstIndex = 0;
+
+		/// <summary>
+		/// Stored as is when the item is not in the list or the list data type is not handled. To
+		/// tell that apart from a found item, use a number outside the range of reported indices.
+		/// </summary>
+		[SerializeField] int _notFoundValue = -1;
 		
 		
 		public override void Execute()
 		{
-			// A missing list or output variable aborts silently, so the output is not set to -1 in
-			// that case.
+			// A missing list or output variable aborts silently, so not even the not found value is
+			// stored in that case.
 			List list = GetList();
 			if (list == null)
 				return;
@@ -41,6 +58,19 @@
 			if (_output == null)
 				return;
 			
+			// The first index only shifts real positions, never the not found value.
+			int index = FindIndex(list);
+			if (index >= 0)
+				_output.SetValue(_firstIndex + index);
+			else
+				_output.SetValue(_notFoundValue);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the input value in the list, or -1 if there is none.
+		/// </summary>
+		int FindIndex(List list)
+		{
 			// The search value is taken from the typed field matching the list's own data type, so
 			// the input value must use the same data type as the list.
 			switch (list.dataType)
@@ -48,54 +78,43 @@
 				case DataType.String:
 				// Tags are compared as strings.
 				case DataType.Tag:
-					_output.SetValue(list.IndexOf(stringValue));
-					break;
+					return list.IndexOf(stringValue);
 					
 				case DataType.Integer:
 				// Layers are compared as ints.
 				case DataType.Layer:
-					_output.SetValue(list.IndexOf(intValue));
-					break;
+					return list.IndexOf(intValue);
 
 				case DataType.Float:
-					_output.SetValue(list.IndexOf(floatValue));
-					break;
+					return list.IndexOf(floatValue);
 					
 				case DataType.Boolean:
 				// Toggle values are compared as bools.
 				case DataType.Toggle:
-					_output.SetValue(list.IndexOf(boolValue));
-					break;
+					return list.IndexOf(boolValue);
 					
 				case DataType.Vector2:
-					_output.SetValue(list.IndexOf(vector2Value));
-					break;
+					return list.IndexOf(vector2Value);
 					
 				case DataType.Vector3:
-					_output.SetValue(list.IndexOf(vector3Value));
-					break;
+					return list.IndexOf(vector3Value);
 					
 				case DataType.Rect:
-					_output.SetValue(list.IndexOf(rectValue));
-					break;
+					return list.IndexOf(rectValue);
 					
 				case DataType.Color:
-					_output.SetValue(list.IndexOf(colorValue));
-					break;
+					return list.IndexOf(colorValue);
 					
 				case DataType.Object:
-					_output.SetValue(list.IndexOf(objectValue));
-					break;
+					return list.IndexOf(objectValue);
 					
 				case DataType.Enum:
 					// Enum items are compared by their integer value.
-					_output.SetValue(list.IndexOf(enumIntValue));
-					break;
+					return list.IndexOf(enumIntValue);
 
 				default:
-					// Unhandled data types report -1, the same value used for "not found".
-					_output.SetValue(-1);
-					break;
+					// Unhandled data types return -1, the same value used for "not found".
+					return -1;
 			}
 		}
 	}
